When the main menu closes, its canvas stays on screen until the closing animation has played, and its navigation buttons keep working all that time. A second tap on play, characters, market, social or missions, or on the hidden characters button, can therefore start another panel switch, or open missions over the panel the player has just chosen. Those six buttons should ignore taps while the main menu is closing, without looking any different. They must work again as soon as the menu is activated, even if that interrupts the closing. The gold and diamond buttons should keep behaving as they do today.

The closing coroutine plays the deactivate animations, drops the sorting order to 0, waits for `waitTime` and only then disables the canvas. That wait is deliberate, since the animation has to remain visible. The side effect is that every button on the canvas is still live for the whole wait. The navigation listeners call `BaseUIManager.Instance.ActivatePanel` straight away, and the missions button is bound directly to `MissionsPanel.Activate`, so none of them asks whether the panel is on its way out.

Take a `waitTime` of 0.5 and a close that begins at 0. A tap on market at 0.2 runs `ActivatePanel(EMenu.market)` under the present lines, although the player has probably just picked play. A tap on missions at 0.2 opens the missions panel on top of whatever is coming in. With the new lines both taps reach a check, find the panel closing and return with no call made. A tap on play while the panel is open still ends in `ActivatePanel(EMenu.play)`, exactly as now.

The state I need is narrower than what `_isActivated` holds. That field is false during the close, but it is also false before the first `Activate` and stays false after the canvas is hidden. Using it as the condition would make the buttons depend on `Activate` having run at least once, which may not hold if a scene starts with the main menu already on screen. I prefer a separate `_isClosing` flag that is true only between the start of the coroutine and the moment the canvas is disabled. Its default of false leaves a freshly initialised panel responsive.

I also considered switching `interactable` off on each button. That would normally apply the disabled tint in the middle of the animation, which the player would notice. For the hidden characters button it would add a second on/off state beside the one `ManageInvisibleCharacterButton` handles through the menu event. Asking the UI manager for the current menu is another route, but `MenuManager` calls `Deactivate` on this panel directly, so the menu value and the closing state need not move together. The panel knows best when it is closing.

The five buttons that switch panels can share one method, `NavigateTo`, which takes the `EMenu` value and holds the check. Missions does not go through the UI manager, so it gets a small method of its own with the same check. The gold and diamond buttons stay outside the lock. They are shortcuts to the market rather than menu navigation, and they may well be on screen alongside other panels, so blocking them after the main menu closes could be felt elsewhere.

Releasing the flag needs care in two places. When the close runs to its end, the coroutine clears it right after disabling the canvas. When the panel is activated again halfway, the coroutine is cancelled and never gets to that line, so `Activate` has to clear the flag itself. Without that, reopening at 0.2 would leave a visible menu whose navigation is dead. The same line covers a coroutine that dies because its object was disabled.

Two closes in quick succession are harmless. The first one to finish disables the canvas and clears the flag, and by then there is nothing left to tap. If time is scaled down, `WaitForSeconds` stretches, but the lock stretches with it and still ends together with the canvas. The flag is set before the coroutine first yields, so there is no frame in which the close has begun and the buttons still respond.

A test should pin down four things. A tap on each of the six buttons during the wait must cause no panel switch and no missions panel. The same taps on an open panel must do what they do today. Activating during the wait must make the buttons respond at once. And a panel that has been initialised but never activated must still navigate.

@@ -26,6 +26,9 @@
     public MissionsPanelManager MissionsPanel;
     public SettingsPanelManager SettingsPanel;
     private bool _isActivated;
+    // True only from the start of a deactivation until its canvas is hidden. Unlike !_isActivated,
+    // it is false before the first activation, so a fresh panel still responds.
+    private bool _isClosing;
 
     private Camera _camera;
 
@@ -41,12 +44,14 @@
 
     private void AddButtonListeners()
     {
-        PlayPanelButton.onClick.AddListener(() => { BaseUIManager.Instance.ActivatePanel(EMenu.play); });
-        CharactersPanelButton.onClick.AddListener(() => { BaseUIManager.Instance.ActivatePanel(EMenu.characters); });
-        CharactersInvisibleButton.onClick.AddListener(() => { BaseUIManager.Instance.ActivatePanel(EMenu.characters); });
-        MarketPanelButton.onClick.AddListener(() => { BaseUIManager.Instance.ActivatePanel(EMenu.market); });
-        SocialPanelButton.onClick.AddListener(() => { BaseUIManager.Instance.ActivatePanel(EMenu.social); });
-        MissionsPanelButton.onClick.AddListener(MissionsPanel.Activate);
+        // The navigation buttons ignore taps while the panel is closing. The gold and diamond
+        // buttons are not part of that lock.
+        PlayPanelButton.onClick.AddListener(() => { NavigateTo(EMenu.play); });
+        CharactersPanelButton.onClick.AddListener(() => { NavigateTo(EMenu.characters); });
+        CharactersInvisibleButton.onClick.AddListener(() => { NavigateTo(EMenu.characters); });
+        MarketPanelButton.onClick.AddListener(() => { NavigateTo(EMenu.market); });
+        SocialPanelButton.onClick.AddListener(() => { NavigateTo(EMenu.social); });
+        MissionsPanelButton.onClick.AddListener(OpenMissions);
         // The static event is unsubscribed in OnDestroy so it stops calling this panel once the
         // panel is destroyed.
         EventManager.OnMenuSetted += ManageInvisibleCharacterButton;
@@ -68,9 +73,30 @@
         });
     }
 
+    private void NavigateTo(EMenu menu)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+        BaseUIManager.Instance.ActivatePanel(menu);
+    }
+
+    // The missions panel opens directly rather than through BaseUIManager, so it needs its own check.
+    private void OpenMissions()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+        MissionsPanel.Activate();
+    }
+
     public override void Activate()
     {
         _isActivated = true;
+        // A cancelled deactivation never reaches its last line, so the lock is released here too.
+        _isClosing = false;
         _canvas.enabled = true;
         _canvas.sortingOrder = 1;
         // Listeners are replaced rather than added, so repeated activations never stack several
@@ -95,11 +121,13 @@
     {
         PlayDeactivateAnimations();
         _isActivated = false;
+        _isClosing = true;
         // The sorting order drops immediately. The canvas stays enabled until waitTime passes, so
         // the deactivate animation stays visible.
         _canvas.sortingOrder = 0;
         yield return new WaitForSeconds(waitTime);
         _canvas.enabled = false;
+        _isClosing = false;
     }
 
     void ManageInvisibleCharacterButton(EMenu currentState)
